An enemy with no ranged attack still gets a ranged attack value. The attack totals add level, rank and sector bonuses to a base of zero, so a purely melee enemy, which isRangeUnit reports as not ranged, comes out with a far attack that grows every level. The near totals do the same for an enemy without a near attack. An attack whose base is zero or less should total 0 at every level and sector, in both the sector and the Multi totals. Totals for attacks an enemy really has must not change.

The class answers the question of whether an enemy has a ranged attack in two ways, and they disagree. isRangeUnit says yes only when attackFar is greater than zero. sumAttackFar never looks at that; it starts from attackFar and adds a rank term, half the level and the raised sector number. When the base is zero, everything after it is still added, so the result describes an attack the enemy does not have.

Take an enemy with attackFar 0, level 10 and rankAttack 5 in sector index 2. isRangeUnit is false, yet sumAttackFar computes 0 + 10 + 5 + 3 and returns 18. The Multi version is no better: for level 10 it adds 50 / 3, then 5, then 10, and truncates about 31.67 to 31. Both should be 0, because there is no attack to strengthen.

This matters because the totals leave the class as plain numbers. The stage code assigns sumAttackFar(sectorIndex) straight to the attackFar of a boss controller, so a melee boss can be handed a positive ranged attack. What the controller then does with it still has to be checked, but a positive value probably reads as a real attack there, as it does in isRangeUnit. The caller cannot tell 18 points of genuine attack from 18 points of pure bonus.

The near side has the same shape. sumAttackNear and sumAttackNearForMulti add their bonuses to attackNear regardless of its value, so an enemy that only shoots gains a near attack from its level alone. There is no near counterpart to isRangeUnit among these properties, but I see no reason for a zero base to mean "none" for one attack and "weak" for the other. Treating both alike is the reading that keeps the data consistent, and it is a deliberate change in result for such enemies.

I could have the stage code ask isRangeUnit before it uses the far total. That would leave the misleading number in place for every other consumer, and each new one would have to remember the same question. The totals are where the wrong value is made, so that is where it should be settled. Callers keep the same four methods with the same parameters.

Inside the class, the four attack formulas are really one formula. They differ in the base, in the divisor of the rank term, which is 5 for sectors and 3 for Multi, and in the last addend, which is the raised sector number in one pair and the level in the other. Repeating a zero check in four places would work, but it would be easy to miss one later. I prefer a single private scaleAttack that takes those differences as arguments and holds the check once. The HP and XP formulas have a different shape and stay out of it.

The check is for a base of zero or less rather than exactly zero. That is the precise opposite of the attackFar > 0 test in isRangeUnit, so the far totals and the property cannot disagree about which enemies qualify. It also covers a negative base, should the data ever hold one: with attackFar -1 and the other values from the first example, the present code returns 17, while the new rule returns 0.

For attacks that exist, the arithmetic has to come out identical, so I keep the order of operations. Level times rankAttack is still an integer product before the float division, the terms are still added from left to right, and the cast to int still truncates at the end. With attackFar 20 in place of 0 in the first example, the sector total is 38 before and after, and the Multi total is 51 before and after. The documented near example, base 10 at level 3 with rankAttack 4 in sector index 0, remains 14; with base 0 it currently gives 4 and will give 0.

Two details need care in the shared method. The Multi methods have a level parameter that hides the field, so the level must be passed in explicitly; if scaleAttack read the field, Multi totals would silently follow the enemy's own level. The sector methods raise the index by one before using it, and that now happens in the argument as sectorIndex + 1, so sector index 0 still contributes 1.

A test should pin three things. A zero base returns 0 from all four methods at several levels, and from the sector pair at several sector indexes too. A negative base does the same. A base of 1, the smallest that counts as an attack, still receives every bonus: at level 10 with rankAttack 5 in sector index 2 that is 19. It is also worth asserting that whenever isRangeUnit is false both far totals are 0, since that agreement is the point of the change and is now written beside the property.

@@ -4,6 +4,9 @@
  * level 1. GetInfoFromCode finds an enemy by code. Save writes each enemy's level and levelUpTime
  * to DataRegistry, with the times nested under the level entry, and Load restores them by
  * position, so saved entries line up with the enemies array by index.
+ *
+ * All attack sums follow one rule: a base attack of 0 or less means the enemy does not have that
+ * attack, so its sum is 0 and takes no level, rank or sector bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +63,25 @@
     public int[] dropGem = new int[maxDropGem];
 	public int level = 1;
 
+	/// <summary>
+	/// Agrees with the attack sums: while this is false, sumAttackFar and sumAttackFarForMulti
+	/// return 0.
+	/// </summary>
 	public bool isRangeUnit { get { return attackFar > 0; } }
 	public bool isSplashUnit { get { return splashRangeNear > 0.0f; } }
 	public bool isSplashFarUnit { get { return splashRangeFar > 0.0f; } }
 
+	/// <summary>
+	/// The sector attack sums use the enemy's own level and count sectors from 1, so sectorIndex 0
+	/// adds 1. An attack the enemy does not have stays 0 in every sector.
+	/// </summary>
 	public int sumAttackNear(int sectorIndex) {
-		sectorIndex++;
-		// level * rankAttack is multiplied as integers before the division by 5f. Example:
-		// attackNear 10, level 3, rankAttack 4, sector 0 (raised to 1) gives 10 + 2.4 + 1.5 + 1 =
-		// 14.9, truncated to 14.
-		return (int)(attackNear + level * rankAttack / 5f + level / 2f + sectorIndex);
+		// Example: attackNear 10, level 3, rankAttack 4, sector 0 (raised to 1) gives 10 + 2.4 +
+		// 1.5 + 1 = 14.9, truncated to 14. With attackNear 0 the result is 0, not 4.
+		return scaleAttack(attackNear, level, 5f, sectorIndex + 1);
 	}
 	public int sumAttackFar(int sectorIndex) {
-		sectorIndex++;
-		return (int)(attackFar + level * rankAttack / 5f + level / 2f + sectorIndex);
+		return scaleAttack(attackFar, level, 5f, sectorIndex + 1);
 	}
 	public int sumHp(int sectorIndex) {
 		// Unlike the attack sums, sectorIndex is not incremented here. Example: hp 100, level 2,
@@ -95,13 +103,14 @@
 
 	/// <summary>
 	/// The level parameter hides the level field, so the Multi formulas scale only by the value
-	/// passed in. They divide by 3 instead of 5 and have no sector term.
+	/// passed in. They divide by 3 instead of 5 and have no sector term; the attack sums add the
+	/// level once more in its place. An attack the enemy does not have stays 0 here as well.
 	/// </summary>
 	public int sumAttackNearForMulti(int level) {
-		return (int)(attackNear + level * rankAttack / 3f + level / 2f + level);
+		return scaleAttack(attackNear, level, 3f, level);
 	}
 	public int sumAttackFarForMulti(int level) {
-		return (int)(attackFar + level * rankAttack / 3f + level / 2f + level);
+		return scaleAttack(attackFar, level, 3f, level);
 	}
 	public int sumHpForMulti(int level) {
 		return (int)(hp + level * rankHp / 2f + level + level * 10f);
@@ -110,6 +119,20 @@
 		// Same base as incXP, scaled by 0.2 and truncated: level 1 and rankHp 3 give 7 * 0.2 =
 		// 1.4, so 1.
 		return (int)(((level + 3f) * (rankHp / 2f) + level) * 0.2f);
+	}
+
+	/// <summary>
+	/// Shared by the four attack sums. The level is a parameter because the Multi sums do not use
+	/// the level field. flatBonus is the raised sector number or, for Multi, the level.
+	/// </summary>
+	private int scaleAttack(int baseAttack, int atLevel, float rankDivisor, int flatBonus) {
+		// The bonuses strengthen an existing attack; they must not create one. This is the
+		// opposite of the test in isRangeUnit.
+		if(baseAttack <= 0)
+			return 0;
+
+		// atLevel * rankAttack is multiplied as integers before the float division.
+		return (int)(baseAttack + atLevel * rankAttack / rankDivisor + atLevel / 2f + flatBonus);
 	}
 }
 
